A sow on the farrowing input screen carries its register number, its sow groups and its location, but it cannot say whether it fits what a user is searching for. Any code that narrows the list has to compare these values itself, and has to decide alone what a missing number, group list or location means. We want one question to ask of a sow: does it fit part of a register number, a group and a location, each of them optional? Criteria left blank must not restrict anything. The data exchanged with the server must stay as it is.

FarrowingSow is a plain data contract today. RegisterNo, SowsGroupIds and LocalizationId are automatic properties, and the constructor only creates the empty lists. Everything needed to decide whether a sow fits a search is already on the object, yet nothing on it gives the answer. There is a lookup module for this type elsewhere in the program, so finding one sow among many is a real use of this data, and each place that wants to narrow the list has to write the comparison again.

The comparison is short, but it has traps. All three properties are marked with EmitDefaultValue = false, so a null value is left out of the message and comes back null. For the group list this matters most: the constructor assigns an empty list, but DataContractSerializer does not run constructors, so a received sow can still have a null SowsGroupIds. Code that tests the group with a direct Contains works on a sow built in code and fails on a received one. That knowledge belongs next to the property.

I add one public method, IsMatch, which takes a register number text, a group identifier and a location identifier. Each criterion is handled by a small private method placed beside the property it reads, and IsMatch only joins the three with a logical and. Keeping the pieces private leaves callers a single entry point, so the rule that a blank criterion restricts nothing is stated once in the public comment. If someone later needs the group test alone, passing null for the other two already gives it.

I considered restoring empty lists after deserialization, which would make the null check on the group list unnecessary. I leave that out because it changes more than the search: a list that arrived as null would be sent back as an empty element, and code that tells null from empty would see something different. I also prefer methods to new properties, since a property on an entity is more easily picked up by binding or mapping code. With an explicit DataContract, methods have no effect on the message.

For the register number I choose a contains test instead of equality or a prefix test. A user who reads an ear tag often types only a few of its characters, probably the last ones, and a prefix test would miss them. The comparison uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine, and spaces around the typed text are trimmed. Spaces inside the text still count, because I see no rule here that says they are meaningless.

Take a sow whose RegisterNo is "FR1234", belonging to group A and located at L. With the present lines the caller has to combine a string search, a list lookup and a nullable comparison to learn anything. With the new method, IsMatch(" 234 ", null, null) trims the text, finds "234" inside the number and returns true, and IsMatch("fr12", A, L) returns true as well. IsMatch("234", B, null) returns false when the sow is not in B, even though the number fits.

The missing values need a definite answer. A null RegisterNo fits no typed text, but it still passes when the text is null, empty or only spaces. A null or empty SowsGroupIds fits no requested group. A null LocalizationId compared with a requested identifier gives false through the ordinary nullable comparison, with no exception. The consequence is that null cannot be used to ask for sows without a location, since null means that the criterion is not set. I accept that limit and put the meaning of null in the comment on the method.

Existing callers are not affected. The property names, types and attributes stay the same, and the constructor still fills the same lists, so the code that reads a sow from the database and sets its members goes on as before. The class comment gains a short remark that the search reads data already loaded and that only the DataMember properties travel in the message, so that nobody expects the method to query anything.

A test should pin down that all blank criteria accept any sow, including one whose three values are null, and that spaces alone count as blank text. It should check each criterion on its own, then a case where two fit and the third does not. The most useful case is a sow with SowsGroupIds set to null and a group requested, which must return false without throwing. A serialization round trip that compares the member elements would confirm that the message is unchanged.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Informations d'une truie utilisé à l'écran de saisie des mises bas
+    /// <para>The search done by IsMatch only reads the data already loaded in the sow. Only the
+    /// properties marked DataMember travel in the message.</para>
     /// </summary>
     [DataContract]
     public class FarrowingSow
@@ -28,6 +30,16 @@
         public String RegisterNo { get; set; }
 
         /// <summary>
+        /// A blank text restricts nothing. Otherwise the register number must contain the text,
+        /// whatever the case and the spaces around the text.
+        /// </summary>
+        private Boolean MatchesRegisterNo(String registerNoText)
+        {
+            return String.IsNullOrWhiteSpace(registerNoText)
+                || (RegisterNo != null && RegisterNo.IndexOf(registerNoText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Date de naissance de la truie
         /// </summary>
         [DataMember(Name = "C",EmitDefaultValue = false)]
@@ -39,6 +51,17 @@
         [DataMember(Name = "D", EmitDefaultValue = false)]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public List<Guid> SowsGroupIds { get; set; }
+
+        /// <summary>
+        /// A null group restricts nothing. The list can be null on a sow read from a message: such
+        /// a sow belongs to no group.
+        /// </summary>
+        private Boolean MatchesSowsGroup(Guid? sowsGroupId)
+        {
+            return sowsGroupId == null
+                || (SowsGroupIds != null && SowsGroupIds.Contains(sowsGroupId.Value));
+        }
+
         /// <summary>
         /// Evènements portés par la truie à partir de la date de début de la période de saisie. 
         /// </summary>
@@ -60,6 +83,14 @@
         public Guid? LocalizationId { get; set; }
 
         /// <summary>
+        /// A null criterion restricts nothing. A sow without location fits no requested location.
+        /// </summary>
+        private Boolean MatchesLocalization(Guid? localizationId)
+        {
+            return localizationId == null || LocalizationId == localizationId;
+        }
+
+        /// <summary>
         /// Permet de déclassifier la truie avec un évènement sortie définitif
         /// </summary>
         [DataMember]
@@ -75,5 +106,19 @@
             Events = new List<BreedingEvent>();
             Presences = new List<BreederRangePresence>();
         }
+
+        /// <summary>
+        /// Tells whether the sow fits all the given search criteria. A criterion left null (or
+        /// blank for the text) is ignored, so a sow always fits when no criterion is given.
+        /// </summary>
+        /// <param name="registerNoText">Part of the register number</param>
+        /// <param name="sowsGroupId">Group the sow must belong to</param>
+        /// <param name="localizationId">Location where the sow must be</param>
+        public Boolean IsMatch(String registerNoText, Guid? sowsGroupId, Guid? localizationId)
+        {
+            return MatchesRegisterNo(registerNoText)
+                && MatchesSowsGroup(sowsGroupId)
+                && MatchesLocalization(localizationId);
+        }
     }
 }
